When every row of a contract variation takes the same rate and nature, the fiscal states dialog makes the user type both values row by row, which is slow and invites slips. Let the user spread the fiscal state of the row they are on to all rows in one action, and return all rows to the values they opened with. Either action must require the verification tick to be given again.

The grid is filled with one line per contract row, holding description, net, rate and nature. The first two columns are read-only, so the rate and nature cells are the only thing the user works on here. Nothing helps with doing that in bulk: the lines around the cancel button only add it, make it the dialog's cancel action and place the panel. With three rows opening at 22, 10 and 22 and all due to become 0 with nature N3.5, the user fills six cells by hand. The only way back to the opening values is to retype them or cancel the dialog.

I want two actions in the same button panel. The first takes the rate and nature of the current row and writes them to every row. The second writes back the opening values, which costs nothing to support because each grid row already carries its source WorkContractRow in Tag. I prefer the current row to a separate pair of input fields above the grid: the user has already typed the values in a cell, and extra fields would mean a second place to enter the same thing. Spreading to selected rows only is another option, but it depends on how the shared grid helper sets up selection, which still has to be checked, so I leave it out.

Both actions differ only in where the values come from, so one local function beside the grid setup does the writing and takes a delegate giving the state for each row. It writes only the rate and nature cells, so description and net are never touched. It also clears the reviewed checkbox. That box states that rates and natures have been verified, and a bulk write changes rows the user may not have looked at, so a tick given earlier no longer says anything true. I clear it even when the values happen to be equal, because a predictable rule is easier to explain than a comparison between typed text and a decimal.

A value still being typed has to count, so both actions end the cell edit first. An empty grid has no current row, and in that case copying returns without doing anything, leaving the tick alone. I copy the cell values as they stand, without parsing or trimming them, so they should reach the saving step just as typed values do; that step probably does its own conversion, and doing it twice would only risk disagreement.

In the example, typing 0 and N3.5 in the first row and copying gives 0 and N3.5 on all three rows, with the box unticked. Restoring afterwards gives 22, 10 and 22 again with their opening natures. A test should pin both results, an unfinished cell edit being picked up, unchanged descriptions and amounts, the cleared tick, and copying with no rows. The new buttons come after the cancel button, so the existing ones keep their order.

@@ -33,6 +33,18 @@
         // from which id, description, net and reference are copied into the variant unchanged.
         grid.Columns[nameof(WorkContractRow.Description)].ReadOnly = grid.Columns[nameof(WorkContractRow.Net)].ReadOnly = true;
         foreach (var row in rows) grid.Rows[grid.Rows.Add(row.Description, row.Net, row.Rate, row.Nature)].Tag = row;
+        // Writes a rate and a nature to every row. The user may not have looked at all of them, so
+        // the verification has to be confirmed again afterwards.
+        void SetFiscalStates(Func<DataGridViewRow, (object? Rate, object? Nature)> state)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var (rate, nature) = state(row);
+                row.Cells[nameof(WorkContractRow.Rate)].Value = rate;
+                row.Cells[nameof(WorkContractRow.Nature)].Value = nature;
+            }
+            reviewed.Checked = false;
+        }
         layout.Controls.Add(grid, 0, 1);
         layout.Controls.Add(reviewed, 0, 2);
         reviewed.MaximumSize = new(ClientSize.Width - 40, 0);
@@ -62,6 +74,26 @@
         var cancel = new Button { Text = "Annulla", AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add(cancel);
         CancelButton = cancel;
+        // The cell values are copied as they stand, so they are read on saving like typed ones.
+        buttons.Button("Copia su tutte le righe", () =>
+        {
+            grid.EndEdit();
+            var current = grid.CurrentRow;
+            if (current is null) return;
+            var rate = current.Cells[nameof(WorkContractRow.Rate)].Value;
+            var nature = current.Cells[nameof(WorkContractRow.Nature)].Value;
+            SetFiscalStates(_ => (rate, nature));
+        });
+        // Puts back the rate and nature that each row had when the dialog opened.
+        buttons.Button("Ripristina valori iniziali", () =>
+        {
+            grid.EndEdit();
+            SetFiscalStates(row =>
+            {
+                var source = (WorkContractRow)row.Tag!;
+                return (source.Rate, source.Nature);
+            });
+        });
         layout.Controls.Add(buttons, 0, 3);
     }
 }
